When the multi-edit Drives category is applied, a restored drive's letter is taken out of the CD-ROM, floppy and image-file letter lists only if the hard-drive letter list also has it. A letter that the hard-drive list does not offer stays selectable elsewhere even though a drive already uses it. Every list that offers the letter should lose it.

In the Drives branch, each remembered ListViewItem is added back to the mounted-drives list. Then each of the four drive-letter combos runs FindString on the item's Text and selects its own match, or -1 when it has none. After that, though, the code ignores three of those four results. It reads only the hard-drive combo's SelectedItem, through the local TempMyComboBox, and removes that object from all four lists. The other three combos' own selections never decide anything.

That is correct only when the hard-drive list holds the same letter as the others. Suppose a remembered floppy is mounted as "A" and the hard-drive combo happens not to list "A". Then FindString gives -1 there, SelectedItem is null, and no letter is taken out of any list. The floppy combo still offers "A" even though a drive now uses it, so the user can mount a second drive on the same letter. Now take "D" when all four lists contain it. Every combo selects "D", and removing the hard-drive selection from all four gives the right result. The bug only appears when the lists differ.

The fix is to let every combo give up the entry it matched itself. I want a small private helper taking a ComboBox. If its SelectedIndex is not -1, it removes the item at that index. It is called once for each of the CD-ROM, floppy, image-file and hard-drive combos. Using RemoveAt on the combo's own index removes exactly the entry FindString picked, with no second search by value. A combo with no match is left alone instead of being handed a null item. I also considered keeping the four separate Items.Remove calls and passing each combo's own SelectedItem. But that means repeating the -1 guard four times inline, and a helper keeps the loop body short. The hard-drive combo is typed myComboBox, which probably derives from ComboBox, since the code already uses its FindString, SelectedIndex and Items members. So it can be passed to the same helper. The locals TempMyComboBox and combobox1 to combobox3 are no longer needed, and the comments that describe the hard-drive-driven removal order have to be rewritten.

What stays the same: the Tag lines still run first and still store each combo's selected index, including -1. Removing the selected entry clears that combo's selection, just as the old Remove call did when it hit the selected item. Drives_UpdateDriveLetters still runs once per restored drive, after the removals. In the common case where all four lists hold the letter, the result is the same as before. One edge remains: if Add fails and its exception is swallowed, the letter is still removed. That is existing behaviour and I leave it as it is.

A test should apply the Drives category with a remembered item whose letter is missing from the hard-drive combo but present in the floppy combo. It should then assert that the floppy combo no longer contains that letter. A second case, with a letter present in all four combos, should confirm that each list loses exactly that one entry and nothing else.

@@ -687,21 +687,13 @@
 						ComboBox_DRIVES_IMAGEFILE_DriveLetter.Tag = ComboBox_DRIVES_IMAGEFILE_DriveLetter.SelectedIndex;
 						ComboBox_DRIVES_HARDDRIVE_DriveLetter.Tag = ComboBox_DRIVES_HARDDRIVE_DriveLetter.SelectedIndex;
 
-						// TempMyComboBox is the hard-drive combo. Its selected letter is the one
-						// taken out of all four lists.
-						myComboBox TempMyComboBox = ComboBox_DRIVES_HARDDRIVE_DriveLetter;
-						ComboBox combobox1 = ComboBox_DRIVES_CDROM_DriveLetter;
-						ComboBox combobox2 = ComboBox_DRIVES_FLOPPY_DriveLetter;
-						ComboBox combobox3 = ComboBox_DRIVES_IMAGEFILE_DriveLetter;
-						// The letter is removed from the CD-ROM, floppy and image-file combos
-						// first. Each call reads TempMyComboBox.SelectedItem before removing
-						// anything.
-						combobox1.Items.Remove(TempMyComboBox.SelectedItem);
-						combobox2.Items.Remove(TempMyComboBox.SelectedItem);
-						combobox3.Items.Remove(TempMyComboBox.SelectedItem);
-						// The hard-drive combo loses the letter from its own list last, after the
-						// other three removals have already used its selected item.
-						ComboBox_DRIVES_HARDDRIVE_DriveLetter.Items.Remove(TempMyComboBox.SelectedItem);
+						// Every combo gives up the entry it matched itself, so a letter that is
+						// missing from one list is still taken out of the others. A combo with no
+						// match (-1) keeps its list unchanged.
+						TreeView_MultiEditCategories_RemoveSelectedDriveLetter(ComboBox_DRIVES_CDROM_DriveLetter);
+						TreeView_MultiEditCategories_RemoveSelectedDriveLetter(ComboBox_DRIVES_FLOPPY_DriveLetter);
+						TreeView_MultiEditCategories_RemoveSelectedDriveLetter(ComboBox_DRIVES_IMAGEFILE_DriveLetter);
+						TreeView_MultiEditCategories_RemoveSelectedDriveLetter(ComboBox_DRIVES_HARDDRIVE_DriveLetter);
 
 						// Drives_UpdateDriveLetters runs once per restored drive, after that
 						// drive's letter has been removed from the four lists.
@@ -738,6 +730,16 @@
 
 		}
 
+		/// <summary>
+		/// Takes the entry that TempComboBox currently has selected out of its own list. A combo
+		/// with nothing selected (SelectedIndex -1) is left unchanged.
+		/// </summary>
+		private void TreeView_MultiEditCategories_RemoveSelectedDriveLetter(ComboBox TempComboBox) {
+			if (TempComboBox.SelectedIndex != -1) {
+				TempComboBox.Items.RemoveAt(TempComboBox.SelectedIndex);
+			}
+		}
+
 		#endregion
 
 	}
